Result codes can only be shown to a user today as raw member names such as NoFreeSpaceAvailable. A code without a member shows as bare digits, and -1000 can come back under either of two names. That is poor text for someone trying to understand a failed operation. Provide a way to get readable wording for any result code: separate words, always with the numeric code, something sensible for codes we have no name for, and one fixed wording for -1000. Existing names, values and ToString results must stay exactly as they are.

The enum does two jobs at once. It gives numbers a symbolic name for code, and through a cast and ToString it is also the text people end up with. The header comment describes precisely that use: cast an integer result, call ToString, and get the member name or the bare digits. The download forms do this with the ErrorCode of their event arguments, so the identifier itself becomes the message string.

As an identifier NoFreeSpaceAvailable is fine, but as a message it is a run of letters without a number. A code with no member is worse: the comment above NoFreeTimers gives -103 as a gap, and ToString on it yields "-103" with nothing to say that this is an error at all. The value -1000 has a third problem. Two members share it, and the comment there admits that which name ToString returns is not defined, so the wording for one and the same failure rests on something nobody controls.

The tempting fix is to rename members, but I rule that out. Other files may use the names, and the strings from ToString are already consumed, so a rename would change what existing callers get. Giving one of the two -1000 members another number is no better, because the number is what arrives from below and has to keep its meaning. The enum members therefore keep both name and value, and the readable wording becomes a separate thing that callers ask for.

I put that in a small static class beside the enum, ReportBacNetStandardErrorText, with one public method, GetText. It takes the enum type and not an int, because callers already perform the cast and can pass its result straight in. A plain static method does the job, and it needs no particular language level from the project, which I would otherwise have to check.

For the wording itself, a full table of phrases is one option. It would repeat nearly every member, and a member added later without a matching entry would quietly fall through. Most names already contain their words, marked by underscores or by capitals, so deriving the text from the name covers them and any future ones of the same shape. The rule in SplitName is small: an underscore becomes a space, and a capital starts a new word when it follows a lower-case letter or when a lower-case letter follows it.

The second half of that rule is what handles abbreviations. In UnknownPDUType the P follows a lower-case n, so a space goes in before it; D and U have capitals on both sides and stay attached; T is followed by y and starts a new word. The result is "Unknown PDU Type". A capital directly after an underscore gets no extra space, so ADPU_Timeout becomes "ADPU Timeout" with a single gap.

A few names defeat any rule based on capitals, because a lower-case word follows an abbreviation directly or an abbreviation ends in a lower-case plural. MACorRouterAddressTooLong would come out as "MA Cor Router Address Too Long", and NoFreeInvokeIDs as "No Free Invoke I Ds". BIPIPorMaskNotInitialized, NoNALSpacketinResult and NoAPDUinResult fail in the same way. Bending the rule to suit five names would make it harder to follow and could spoil names that work now, so these carry an explicit Description attribute from System.ComponentModel, and GetWording prefers that over the split. The phrase then sits right next to the name it corrects, where someone changing the member will see it. I keep the abbreviations as they are spelled and only set the spaces and the case of the words between them.

The same attribute settles -1000 without a special branch. Enum.GetName may return either of the two names, but if both members carry the same Description, the text no longer depends on which one it picks. The shared wording is "Unknown Error or Unknown OS". That is deliberately honest: the number alone cannot tell the two cases apart, so the text should not pretend to. A branch for the value inside GetText would work too, but it would hide the rule far from the two members it is about.

GetText ends every text with the number in brackets. Once the words are loosened from the identifier, the number is the reliable way back to the member, and for -1000 or an unlisted code it is the only exact information there is. I format it with the invariant culture so that the minus sign is always the plain one and the code can be searched for. Success follows the same format, since a uniform shape is easier to rely on than an exception for one value.

Taking -109 as an example, ToString gives "NoFreeSpaceAvailable" now and continues to. GetText gives "No Free Space Available (-109)". For -133 the Description applies and the text is "MAC or Router Address Too Long (-133)", where ToString returns MACorRouterAddressTooLong.

For -103, Enum.GetName returns null, because no member has that value. GetText checks for this before it looks up any field, so the result is "Unlisted Error (-103)" where ToString gives only "-103". The null check matters for more than the wording: without it the field lookup would be handed a null name and throw, on exactly the codes where a message is most needed.

Reflection costs a little on each call, but this is text for a person after an operation has ended, so I see no reason to hold results in a table. Attributes on enum members have no influence on ToString, on casts or on the underlying numbers, so code that uses the enum as before notices nothing. The DescriptionAttribute type lives in the System assembly, which a forms application probably references already; that is the one project setting worth a glance.

The comments need to keep up. The header should point to the new class, since it currently presents ToString as the way to a readable name. The remark at -1000 stays true for ToString but should say why both members carry the same Description, or someone will remove one of them as a duplicate. The remark above the negative codes should tell whoever adds a member when a Description is needed. Moving the forms over to GetText is a separate step, since it changes what their users see.

A test should pin four kinds of input: a name that splits by rule, such as -109; each of the five names with its own wording; -1000 through both members, expecting the same string; and -103 for the unlisted case. It is also worth asserting that ToString on -109 still gives NoFreeSpaceAvailable, because that is the promise to existing callers. A loop over all enum values that checks for leftover underscores and double spaces would cheaply catch many badly shaped names added later, though not a wrong split like the one in MACorRouterAddressTooLong, which still takes a human eye.

@@ -3,7 +3,15 @@
  * names numbered 1 to 50, success at 0, three tool-specific codes from 51 to 53, and negative
  * codes for stack, transport and internal failures. Casting an integer result to this type and
  * calling ToString gives the member name, or the bare digits when no member has that value.
+ * ReportBacNetStandardErrorText gives the same codes as separate words together with the number,
+ * for text that is shown to a person.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
+
 namespace JALBERIO.FXCommProBacNet.UI.Application.ObjectDetails
 {
    public enum ReportBacNetStandardError
@@ -75,13 +83,16 @@
       Jalberio_TimeOut=53,
       /// <summary>
       /// Jalberio_Unknow_Error and UnknownOS share the value -1000. ToString on that value returns
-      /// only one of the two names, and which one is not defined.
-      /// </summary>
+      /// only one of the two names, and which one is not defined. Both carry the same Description,
+      /// so that ReportBacNetStandardErrorText words the value alike whichever name comes back.
+      /// </summary>
+      [Description("Unknown Error or Unknown OS")]
       Jalberio_Unknow_Error = -1000,
       Jalberio_Error=-1001,
       /// <summary>
       /// Every negative code is explicit and the sequence has gaps such as -103 and -104; ToString
-      /// on a value with no member returns its digits, for example "-103".
+      /// on a value with no member returns its digits, for example "-103". A member whose name does
+      /// not fall into words at its capitals needs a Description with the wording to show.
       /// </summary>
       NoFreeTimers=-100,
       CantCreateWindow=-101,
@@ -91,6 +102,7 @@
       InvalidPDUType=-107,
       InvalidRequestThisState=-108,
       NoFreeSpaceAvailable=-109,
+      [Description("No Free Invoke IDs")]
       NoFreeInvokeIDs=-110,
       ADPU_Timeout=-111,
       InvalidDestinationAddr=-114,
@@ -111,18 +123,80 @@
       MSTPInitFailed=-130,
       TooManyPeers=-131,
       PeerAlreadyKnown=-132,
+      [Description("MAC or Router Address Too Long")]
       MACorRouterAddressTooLong=-133,
       NotImplemented=-134,
       PTPInitFailed=-135,
       InvalidRequest=-136,
       NoListProvided=-137,
       InvalidAccessType=-138,
+      [Description("BIP IP or Mask Not Initialized")]
       BIPIPorMaskNotInitialized=-139,
       UnknownMultiServer=-140,
+      [Description("No NALS Packet in Result")]
       NoNALSpacketinResult=-204,
+      [Description("No APDU in Result")]
       NoAPDUinResult=-205,
       BufferSizeExceeded=-206,
       InhibitTX=-998,
+      [Description("Unknown Error or Unknown OS")]
       UnknownOS=-1000
    }
+
+   /// <summary>
+   /// Words result codes for a person to read. The enum members keep their names and values, so
+   /// ToString on a code is not affected.
+   /// </summary>
+   public static class ReportBacNetStandardErrorText
+   {
+      /// <summary>
+      /// Returns the wording of a code followed by its number, for example
+      /// "No Free Space Available (-109)". A code with no member gives "Unlisted Error (-103)".
+      /// </summary>
+      public static string GetText(ReportBacNetStandardError error)
+      {
+         string name=Enum.GetName(typeof(ReportBacNetStandardError), error);
+         string wording=(name==null) ? "Unlisted Error" : GetWording(name);
+         return wording+" ("+((int)error).ToString(CultureInfo.InvariantCulture)+")";
+      }
+
+      /// <summary>
+      /// The Description of a member wins; without one the words come from the name itself.
+      /// </summary>
+      private static string GetWording(string name)
+      {
+         FieldInfo field=typeof(ReportBacNetStandardError).GetField(name);
+         object[] descriptions=field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+         if (descriptions.Length>0)
+            return ((DescriptionAttribute)descriptions[0]).Description;
+         return SplitName(name);
+      }
+
+      /// <summary>
+      /// Underscores become spaces. A capital starts a new word when it follows a lower-case letter
+      /// or stands before one, which keeps abbreviations together: "Unknown PDU Type".
+      /// </summary>
+      private static string SplitName(string name)
+      {
+         StringBuilder text=new StringBuilder();
+         for (int i=0; i<name.Length; i++)
+         {
+            char current=name[i];
+            if (current=='_')
+            {
+               text.Append(' ');
+               continue;
+            }
+            if (i>0 && name[i-1]!='_' && char.IsUpper(current))
+            {
+               bool followsLower=char.IsLower(name[i-1]);
+               bool precedesLower=i+1<name.Length && char.IsLower(name[i+1]);
+               if (followsLower || precedesLower)
+                  text.Append(' ');
+            }
+            text.Append(current);
+         }
+         return text.ToString();
+      }
+   }
 }
